Creating a DCM without giving an address always fails: the dispatcher's default address 0 is rejected as an invalid Canbus address, even when the Bridge has room. A DCM created without an address should get the lowest one still free on its network device, and a full Bridge should be reported clearly. Explicitly given addresses must be accepted or rejected exactly as they are now.

ValidateOrTransformAddress treats every incoming number as a deliberate choice. It rejects anything below 1 or above 12, then rejects an address that CheckAddressOnExistingController finds in use on the network device, and otherwise returns it unchanged. The summary comment says what this leads to: the dispatcher's default address is 0, which fails the range check, so leaving the address out can never produce a DCM. The user is then told that 0 is an invalid Canbus address, though they never entered it. The default is really a marker for "not given", and this method reads it as a bad value.

The method is allowed by its very name to transform the address, and it already receives the network device id, so the rule belongs here. I could merely reword the error for 0, but that leaves a default that can never work. I could also change the default to 1, but that would succeed only for the first DCM on a device and then complain about a conflict the user did not cause. Picking the lowest free address from the same range, with the same occupancy check the explicit path uses, keeps a single notion of what "in use" means. I give the limits and the marker names, so that the search and the range check cannot drift apart.

Take a device where 1 and 2 are taken. With address 0, the present lines throw "Invalid Canbus address: 0. Valid addresses are 1-12". With the new ones the search skips 1 and 2 and returns 3. With address 2, both versions throw that the specified address is already in use on this Bridge. With 13 or -1, both throw the range error, and its text stays the same because the limits still come out as 1-12. Only exactly 0 means "not given"; negative numbers remain errors.

When all twelve addresses are taken, the search has nothing to return. Falling through to the range error would again blame a 0 nobody typed, so I throw the same TraceNetCloudValidationException type with a message saying that no address is free. The search makes at most twelve occupancy checks, which probably means as many lookups, and that is acceptable for creating one controller. Two simultaneous creations could probably pick the same address, but an explicit address has the same gap between check and save, so I leave that alone. The summary comment must change too, since its example about 0 becomes false.

Tests should pin down that 0 gives 1 on an empty device, that it fills a gap such as 2 when 1 and 3 are taken, and that it throws the new message when 1 to 12 are all occupied. They should also hold the explicit path still: 1 and 12 are returned unchanged when free, -1 and 13 fail the range check, and an occupied address is rejected rather than quietly moved to another one. It still has to be checked that whoever sets up the hardware can read the chosen address afterwards, because the device must be set to match it.

@@ -16,6 +16,11 @@
 {
     public class CreateDCMService : CreateControllerBase, ICreateDCMService
     {
+        // Address value that means the caller did not choose one.
+        private const int UnspecifiedAddress = 0;
+        private const int FirstCanbusAddress = 1;
+        private const int LastCanbusAddress = 12;
+
         public CreateDCMService(IControllerBaseDependencies controllerBaseDependencies) : base(controllerBaseDependencies)
         {
         }
@@ -55,16 +60,19 @@
         }
 
         /// <summary>
-        /// Rejects addresses outside 1 to 12, then rejects an address already taken by another
-        /// controller on the same network device, and otherwise returns the address unchanged. For
-        /// example, the dispatcher's default address 0 fails the range check, so a DCM always needs
-        /// an explicit CANbus or Modbus address in its settings.
+        /// Replaces the dispatcher's default address 0 with the lowest free address on the network
+        /// device. Any other address is rejected when it is outside 1 to 12 or already taken by
+        /// another controller on the same network device, and is otherwise returned unchanged.
         /// </summary>
         protected override int ValidateOrTransformAddress(Guid networkDeviceId, Guid? panelId, int address)
         {
-            if (address < 1 || address > 12)
+            if (address == UnspecifiedAddress)
             {
-                throw new TraceNetCloudValidationException($"Invalid Canbus address: {address}. Valid addresses are 1-12");
+                return FindLowestFreeAddress(networkDeviceId);
+            }
+            if (address < FirstCanbusAddress || address > LastCanbusAddress)
+            {
+                throw new TraceNetCloudValidationException($"Invalid Canbus address: {address}. Valid addresses are {FirstCanbusAddress}-{LastCanbusAddress}");
             }
             if (CheckAddressOnExistingController(networkDeviceId, address))
             {
@@ -72,5 +80,17 @@
             }
             return address;
         }
+
+        private int FindLowestFreeAddress(Guid networkDeviceId)
+        {
+            for (int candidate = FirstCanbusAddress; candidate <= LastCanbusAddress; candidate++)
+            {
+                if (!CheckAddressOnExistingController(networkDeviceId, candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new TraceNetCloudValidationException($"No free Canbus address is left on this Bridge. Addresses {FirstCanbusAddress}-{LastCanbusAddress} are all in use.");
+        }
     }
 }
